The aggregation settings group gives no clue when something goes wrong. Setting its visibility to false does nothing, and does so silently. When the group is missing from the inspector, nothing says which rule hid it. A negative culling precision or a zero tile size is accepted without comment, and option changes leave no trace. Please add diagnostics for these cases. Ignored hide requests and senseless numbers should be reported by default. Option changes and visibility decisions should be reported only when someone asks for them, without flooding on redraws. Stored values, visibility results and notifications must stay as they are.

The group makes several decisions that nobody can observe from outside. The `Visible` getter runs through a chain of rules and returns a bare bool, the `Visible` setter discards what it is given, and the option setters store a value and raise a notification. Each of these is reasonable alone, but when the group misbehaves, the only way to find out why is to step through the code.

The `Visible` setter is the most misleading of them. It accepts false, calls `OnPropertyChanged("Visible")` and returns, so the caller has every reason to believe that the group is now hidden. If `MergeGeometriesUI.Visible` is true and nothing earlier in the chain hides the group, the next read still gives true. I don't want to make the assignment work, because that changes behaviour that observers may depend on. I do want the dropped request to be reported, and the message should say where visibility really comes from.

In the getter, a false result has three possible causes: `VisibleOverride` is false, `Name` is "InputMaterialSettings", or all six children are hidden. A true result comes from the first visible child. To report this I need the deciding rule as well as the result. Writing a second chain just for diagnostics would invite the two to drift apart, so I move the existing checks into `EvaluateVisible`, which returns the same bool and names the deciding rule through an out parameter. The order and the early exits stay the same, so no child is queried that was not queried before.

Volume is the main risk in the getter. This is an editor interface, and a visibility property is probably read on every redraw. One message per read would bury everything else. `TraceVisible` therefore remembers the last reported rule in `_lastVisibleDecision` and reports only when the rule differs. Comparing the rule is enough, because each rule always yields the same result, and it also catches the case where the group stays visible but a different child is now responsible.

There is a subtlety in that memory. If the rule were recorded while reporting is off, someone who turned it on later would see nothing until the next change, which is exactly when they need the current state. So the level check comes first, and the rule is remembered only when it is actually reported. The first read after the level is raised for the first time then always produces a message.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, has levels, and lets the host attach its own listener, for instance one that forwards to the editor console. Calling the editor's logging directly would tie this settings class to one destination and would offer no level to keep the detailed messages quiet. A plain static callback would also work, but I would have to rebuild levels and listeners on top of it.

`TraceSource.TraceEvent` is a conditional method, so the compiler drops calls to it in any file where `TRACE` is not defined. Whether every build configuration of this project defines that symbol still has to be checked, and diagnostics that vanish in some builds are worse than none, because people trust the silence. Defining `TRACE` at the top of this file settles the matter for these calls and affects no other file. The directive has to stand before the first using, and a comment may precede it.

The source starts at `SourceLevels.Warning`. At that level the ignored hide request and the senseless numbers are reported, since both point to a mistake in the caller or in loaded data. Option changes and visibility decisions are at Information, and assignments that repeat the current value are at Verbose. The source is a public static field, so a host can raise the level or add a listener once for all groups.

The repeated assignments deserve their own level because the setters raise `OnPropertyChanged` on every assignment, equal or not. Drawing code outside this class writes values back through these properties, and if it ever does so without a real change, observers get notifications for nothing. Assigning true to `MergeGeometries` when it is already true stores true and notifies both today and afterwards. With the new lines, Verbose also shows that `MergeGeometries` was assigned its current value True, while Information stays quiet about it.

For the numeric options, take `SubdivisionTileSize = -64` on a fresh field holding 0. Today -64 is stored and the notification goes out, with no sign that a negative tile size makes no sense. Afterwards exactly the same happens, but a warning first says that the option was set to -64 and that a number above zero was expected. At Information there is also a message that the option changes from 0 to -64. A value of 64 gives no warning. Zero does, because a tile without extent cannot divide anything.

`GeometryCullingPrecision` needs a more careful test. I don't know the upper limit that the culling step accepts, so I don't invent one. NaN, either infinity and any negative number are wrong under any reading, and those are what I report. NaN needs its own check, since `value < 0` is false for it. An input of -0.5 is stored as -0.5 and warned about, whereas 0 and 0.5 pass without a warning. Clamping would be a different decision with consequences for saved settings, so the value remains as given.

The number warnings fire on each assignment, not only when the value differs from the stored one. Comparing with the field would miss an important case: a fresh field holds 0, so loading a tile size of 0 would look unchanged and pass silently. The settings can also be built from JSON, which is probably where a bad number would enter. The price is that a caller assigning the same bad value repeatedly gets repeated warnings, which I think is fair.

The helpers must not touch the child items, because the setters may run while a group is still being built and the children may not exist yet. They use only `Name`, the option name and the values. For the same reason the `Visible` setter doesn't read the getter to decide whether the hide request mattered; it reports every assignment of false. The option helper is generic and checks the level before anything else, so a quiet source costs no boxing or formatting for ordinary assignments.

A test should attach a listener that collects messages. It should pin that assigning false to `Visible` gives one warning and still one "Visible" notification, and that assigning true gives no warning. Tile sizes 0 and -64 should each warn and still be stored, while 1 should not warn. At Information, reading `Visible` twice with unchanged children should give one message, and hiding the deciding child should give another on the next read. The visibility results themselves should be checked for the override, the special name, a single visible child and no visible child.

@@ -4,9 +4,17 @@
  * twice, as a plain value and as a child UI item. The constructor builds each child, links it back
  * to this group, seeds the value from the child's DefaultValue and adds the child to Items. Every
  * value setter stores the new value and raises OnPropertyChanged with that property's name. The
- * group's visibility is worked out from an override, its Name and its children.
+ * group's visibility is worked out from an override, its Name and its children. Ignored hide
+ * requests, senseless numbers, option changes and visibility decisions are reported through
+ * AggregationTrace.
  */
+
+// The TraceSource methods are conditional on TRACE. Defining it here keeps the diagnostics of this
+// file in every build configuration.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 
 namespace RenneDex
 {
@@ -17,30 +25,107 @@
         {
             get
             {
-                // VisibleOverride set to false hides the group no matter what its children report.
-                if ( VisibleOverride == false ) return false;
-
-                // A group named "InputMaterialSettings" is always hidden, even when its children
-                // are visible.
-                if ( this.Name == "InputMaterialSettings" ) return false;
-
-                // The group shows if any one child is visible. The checks stop at the first
-                // visible child, and the result is false only when all six children are hidden.
-                if ( this.MergeGeometriesUI.Visible) return true;
-                if ( this.EnableGeometryCullingUI.Visible) return true;
-                if ( this.GeometryCullingPrecisionUI.Visible) return true;
-                if ( this.SubdivideGeometryBasedOnUVTilesUI.Visible) return true;
-                if ( this.SubdivisionTileSizeUI.Visible) return true;
-                if ( this.KeepUnprocessedSceneMeshesUI.Visible) return true;
-                return false;
+                string decidedBy;
+                bool visible = EvaluateVisible(out decidedBy);
+                TraceVisible(visible, decidedBy);
+                return visible;
             }
             set
             {
                 // The assigned value is ignored. The setter only sends a "Visible" notification so
                 // observers read the getter again, which means assigning false does not hide the
-                // group.
+                // group. Such a request is reported, since nothing else shows that it was dropped.
+                if ( value == false )
+                {
+                    AggregationTrace.TraceEvent(TraceEventType.Warning, IgnoredHideEventId,
+                        "{0}: Visible = false is ignored; visibility comes from VisibleOverride, Name and the children",
+                        Name);
+                }
                 OnPropertyChanged("Visible");
             }
+        }
+
+        //---------------------------------------------------------------------
+        // All aggregation groups report through this source. Warnings are on by default. Raise
+        // Switch.Level to Information to see option changes and visibility decisions, or to
+        // Verbose to also see assignments that repeat the current value.
+        public static readonly TraceSource AggregationTrace =
+            new TraceSource("RenneDex.AggregationSettings", SourceLevels.Warning);
+
+        private const int IgnoredHideEventId = 1;
+        private const int VisibleDecisionEventId = 2;
+        private const int OptionAssignmentEventId = 3;
+        private const int SenselessValueEventId = 4;
+
+        // The rule that decided the last reported visibility, or null before the first report.
+        private string _lastVisibleDecision;
+
+        //---------------------------------------------------------------------
+        // Works out the visibility and names the rule that decided it.
+        private bool EvaluateVisible(out string decidedBy)
+        {
+            // VisibleOverride set to false hides the group no matter what its children report.
+            decidedBy = "VisibleOverride";
+            if ( VisibleOverride == false ) return false;
+
+            // A group named "InputMaterialSettings" is always hidden, even when its children
+            // are visible.
+            decidedBy = "Name";
+            if ( this.Name == "InputMaterialSettings" ) return false;
+
+            // The group shows if any one child is visible. The checks stop at the first
+            // visible child, and the result is false only when all six children are hidden.
+            decidedBy = "MergeGeometriesUI";
+            if ( this.MergeGeometriesUI.Visible) return true;
+            decidedBy = "EnableGeometryCullingUI";
+            if ( this.EnableGeometryCullingUI.Visible) return true;
+            decidedBy = "GeometryCullingPrecisionUI";
+            if ( this.GeometryCullingPrecisionUI.Visible) return true;
+            decidedBy = "SubdivideGeometryBasedOnUVTilesUI";
+            if ( this.SubdivideGeometryBasedOnUVTilesUI.Visible) return true;
+            decidedBy = "SubdivisionTileSizeUI";
+            if ( this.SubdivisionTileSizeUI.Visible) return true;
+            decidedBy = "KeepUnprocessedSceneMeshesUI";
+            if ( this.KeepUnprocessedSceneMeshesUI.Visible) return true;
+            decidedBy = "no visible child";
+            return false;
+        }
+
+        //---------------------------------------------------------------------
+        private void TraceVisible(bool visible, string decidedBy)
+        {
+            // The level is checked first, so that the first read after raising it is reported.
+            if ( !AggregationTrace.Switch.ShouldTrace(TraceEventType.Information) ) return;
+
+            // The getter can be read on every redraw, so only a new deciding rule is reported.
+            if ( decidedBy == _lastVisibleDecision ) return;
+            _lastVisibleDecision = decidedBy;
+            AggregationTrace.TraceEvent(TraceEventType.Information, VisibleDecisionEventId,
+                "{0}: Visible is {1}, decided by: {2}", Name, visible, decidedBy);
+        }
+
+        //---------------------------------------------------------------------
+        // Call this before the new value is stored.
+        private void TraceOptionAssignment<T>(string optionName, T oldValue, T newValue)
+        {
+            if ( !AggregationTrace.Switch.ShouldTrace(TraceEventType.Information) ) return;
+
+            if ( object.Equals(oldValue, newValue) )
+            {
+                AggregationTrace.TraceEvent(TraceEventType.Verbose, OptionAssignmentEventId,
+                    "{0}: {1} is assigned its current value {2}", Name, optionName, newValue);
+                return;
+            }
+            AggregationTrace.TraceEvent(TraceEventType.Information, OptionAssignmentEventId,
+                "{0}: {1} changes from {2} to {3}", Name, optionName, oldValue, newValue);
+        }
+
+        //---------------------------------------------------------------------
+        private void TraceSenselessValue<T>(string optionName, T value, string expected)
+        {
+            AggregationTrace.TraceEvent(TraceEventType.Warning, SenselessValueEventId,
+                "{0}: {1} is set to {2}, expected {3}; the value is stored as given",
+                Name, optionName, value, expected);
         }
 
         //---------------------------------------------------------------------
@@ -63,6 +148,7 @@
             {
                 // The notification is raised on every assignment, even when the new value equals
                 // the old one.
+                TraceOptionAssignment("MergeGeometries", _MergeGeometries, value);
                 _MergeGeometries = value;
                 OnPropertyChanged("MergeGeometries");
             }
@@ -85,6 +171,7 @@
             }
             set
             {
+                TraceOptionAssignment("EnableGeometryCulling", _EnableGeometryCulling, value);
                 _EnableGeometryCulling = value;
                 OnPropertyChanged("EnableGeometryCulling");
             }
@@ -107,7 +194,13 @@
             }
             set
             {
-                // Any Single is stored as given. No clamping happens here.
+                // Any Single is stored as given. No clamping happens here, but a value that cannot
+                // be a precision is reported.
+                if ( Single.IsNaN(value) || Single.IsInfinity(value) || value < 0 )
+                {
+                    TraceSenselessValue("GeometryCullingPrecision", value, "a finite number not below zero");
+                }
+                TraceOptionAssignment("GeometryCullingPrecision", _GeometryCullingPrecision, value);
                 _GeometryCullingPrecision = value;
                 OnPropertyChanged("GeometryCullingPrecision");
             }
@@ -130,6 +223,7 @@
             }
             set
             {
+                TraceOptionAssignment("SubdivideGeometryBasedOnUVTiles", _SubdivideGeometryBasedOnUVTiles, value);
                 _SubdivideGeometryBasedOnUVTiles = value;
                 OnPropertyChanged("SubdivideGeometryBasedOnUVTiles");
             }
@@ -152,7 +246,12 @@
             }
             set
             {
-                // Any Int32 is stored as given, zero and negatives included.
+                // Any Int32 is stored as given, zero and negatives included, but those are reported.
+                if ( value <= 0 )
+                {
+                    TraceSenselessValue("SubdivisionTileSize", value, "a number above zero");
+                }
+                TraceOptionAssignment("SubdivisionTileSize", _SubdivisionTileSize, value);
                 _SubdivisionTileSize = value;
                 OnPropertyChanged("SubdivisionTileSize");
             }
@@ -175,6 +274,7 @@
             }
             set
             {
+                TraceOptionAssignment("KeepUnprocessedSceneMeshes", _KeepUnprocessedSceneMeshes, value);
                 _KeepUnprocessedSceneMeshes = value;
                 OnPropertyChanged("KeepUnprocessedSceneMeshes");
             }
